The gift and value-scale queries hand back one page of rows, but server code has no way to learn how many rows the same filters match overall. A full page does not say whether another follows, so callers cannot show a page count or stop at the right place without reading further pages or repeating the filter logic themselves.

We want a total for each of the two tables, taking the same search inputs as the page and always agreeing with its filters. The totals stay out of the client-facing domain operations, and existing paged calls keep their signatures and results.

Both paged methods end in Skip and Take over a filtered, ordered table, and that is all a caller receives. The only information about size is the number of rows that come back. If a caller asks for skip 20 and take 10 and gets ten rows, the result set may hold exactly thirty rows or three thousand. The caller has to request another page to find out, and even then it learns only that there is more, not how much.

A caller cannot easily work the number out for itself either. The predicate is built inside each method from the serialized search list, the excluded filters, the field mapping for the client type and the optional second expression. None of it leaves the method except as part of a query that has already been cut to one page. Counting that returned query counts the page, not the match.

The total therefore has to come from the same place as the page, and the main risk is that the two drift apart. If a total ignores the excluded filters, or handles the second expression differently, a grid shows a page count that its own rows contradict. That is worse than having no total, because it looks authoritative.

The present shape invites exactly that drift. The value-scale method builds its condition with the same statements as the gift method, differing only in the type passed to ReplaceFieldToFilterDataKey. Adding two totals in the same manner would leave four versions of one sequence to keep aligned. I prefer to have the predicate built once, in a private method called BuildPromocaoCondition, and let both pages and both totals call it.

That method needs the two search strings, the client type that selects the field mapping, and the parameter list. I pass the list in from the caller, because that is how GetEntityQueryExpression and JExpressionToEntitySql already receive it: they add to args and the caller hands args to Where. An out parameter or a small result class would also work, but it would introduce a second convention for the same data. The client type is an ordinary System.Type argument, since the mapping call already takes a typeof value and nothing else in the sequence depends on the type.

I considered returning the filtered query itself from the shared code, so that callers would only add OrderBy or Count. That would mean naming the two table entity types and the exact return type of the Where call that takes text and parameters, neither of which these lines state. Returning the condition text keeps every table access written as it is today, with the set named directly on DbContext, so there is less to get wrong.

For a worked case, take a search list that matches 25 gift rows. With skip 20 and take 10, the present query yields the last 5 rows, and with skip 10 and take 10 it yields 10 rows with no hint that 5 remain. The page behaves the same afterwards, since its condition and parameters are built by the same steps in the same order. GetTotalPrmPromocaoBrindeTerceiro with the same two strings gives 25, from which a caller derives three pages of ten.

The other case worth following is no filter at all. With an empty serialized list and an empty second expression, the condition stays empty and becomes "true", provided the builders contribute nothing for an empty list. The page then takes its slice of the whole table. The total passes the same "true" to Where, so it counts every row in the table. If the table holds no rows the total is 0, which is the natural answer and needs no special branch.

The total leaves out the ordering and the projection, because neither decides which rows match. The one thing to consider is the offer-type ID read through the navigation property: the provider turns it into a join, and a join could in principle drop rows. For an optional reference the provider should use an outer join, and for a required one the parent row exists, so the count should agree with the rows a full read returns. I would still confirm that against the model with real data.

There is a difference in timing that callers should know about. The page is a deferred query, whereas Count runs as soon as the total is requested. A page and its total are therefore two separate reads, and rows inserted or removed between them can make them disagree for a moment. That is normal for paging, and wrapping both in a transaction is a choice for the caller, so I only state the immediate execution in the comments.

Both totals are public so that other server classes can reach them, which means they need the same Ignore attribute as the paged methods to stay out of the domain operations. The shared builder is private and needs no attribute. The class is partial, so I have to check that none of the three new names is already taken in another part of it. PrmPromocaoTipoOferta calls both paged methods with a search string, skip 0, a take value and the second expression, and those calls compile unchanged because the signatures and the default value stay as they are.

Tests should tie the total to the page rather than check either alone. For each table I would seed more matching rows than one page holds, plus some that do not match, then read all pages and compare their combined row count with the total. The same comparison belongs on four inputs: the search list only, the second expression only, both together, and neither. A further check should confirm that an excluded filter affects the page and the total alike, since that is the step most easily forgotten if the sequence is ever written out separately again.

@@ -1,10 +1,11 @@
 /*
  * Builds paged, filtered queries over two promotion tables and projects each row into its client
- * type. Both methods take the same path. A serialized search list is deserialized, trimmed of
+ * type. Pages and totals share one predicate. A serialized search list is deserialized, trimmed of
  * excluded filters and mapped to entity field names. It is then turned into an Entity SQL
- * condition with parameters, and an optional second expression is appended with And. The combined
- * predicate filters the table, rows are sorted by key, projected, and cut to one page. The
- * returned query is deferred, so nothing runs until the caller enumerates it.
+ * condition with parameters, and an optional second expression is appended with And. For a page,
+ * the predicate filters the table, rows are sorted by key, projected, and cut to one page. The
+ * returned query is deferred, so nothing runs until the caller enumerates it. For a total, the
+ * rows that match the predicate are counted at once.
  */
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
@@ -22,23 +23,19 @@
     public partial class PromotionDomainService : DomainService, Beltaro.Data.IDataServiceContext
     {
         /// <summary>
-        /// The Ignore attribute keeps this method from being exposed as a RIA Services domain
-        /// operation.
+        /// Builds the Entity SQL predicate used by the pages and the totals. Both condition
+        /// builders add their parameters to args, which must go to the same Where as the text.
         /// </summary>
-        [Ignore()]
-        public IQueryable<PrmPromocaoBrindeTerceiro> GetPagedPrmPromocaoBrindeTerceiro(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
+        private string BuildPromocaoCondition(string serializedEntitySearch, string jEntitySearch, System.Type clientType, List<System.Data.Entity.Core.Objects.ObjectParameter> args)
         {
-            // A null or empty string gives an empty filter list, so the query then returns every
-            // row, still paged.
+            // A null or empty string gives an empty filter list, so the search list then
+            // excludes no row.
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() :
                     SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
             var condition = string.Empty;
-            // One parameter list is shared by both condition builders, so parameters added by
-            // either reach the final Where.
-            var args = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
             EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-            var je = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(PrmPromocaoBrindeTerceiro), true);
+            var je = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, clientType, true);
             // Fills condition through ref and adds its parameters to args, using "it" as the row
             // alias in the generated text.
             Beltaro.Data.DbContextExtensions.GetEntityQueryExpression(je, ref condition, args, "", "it", 0);
@@ -54,6 +51,19 @@
             // With no filters at all the predicate becomes "true", which matches every row and
             // keeps the dynamic Where call valid.
             if (condition.IsNullOrEmpty()) condition = "true";
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Returns one page of gift rows. The Ignore attribute keeps this method from being
+        /// exposed as a RIA Services domain operation.
+        /// </summary>
+        [Ignore()]
+        public IQueryable<PrmPromocaoBrindeTerceiro> GetPagedPrmPromocaoBrindeTerceiro(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
+        {
+            var args = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
+            var condition = BuildPromocaoCondition(serializedEntitySearch, jEntitySearch, typeof(PrmPromocaoBrindeTerceiro), args);
 
             // Sorting by the key before Skip gives a stable page order, which LINQ to Entities
             // needs for Skip. For example, skip 20 and take 10 return the 21st to 30th rows by ID.
@@ -75,26 +85,26 @@
 
 
         /// <summary>
+        /// Counts the gift rows that the same filters match over all pages. Unlike the paged
+        /// query, this one runs at once.
+        /// </summary>
+        [Ignore()]
+        public int GetTotalPrmPromocaoBrindeTerceiro(string serializedEntitySearch, string jEntitySearch = "")
+        {
+            var args = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
+            var condition = BuildPromocaoCondition(serializedEntitySearch, jEntitySearch, typeof(PrmPromocaoBrindeTerceiro), args);
+
+            return DbContext.PRM_PROMOCAO_BRINDE_TERCEIRO.Where(condition, args.ToArray()).Count();
+        }
+
+        /// <summary>
         /// Same pipeline as the gift query, applied to the value-scale table and its type.
         /// </summary>
         [Ignore()]
         public IQueryable<PrmPromocaoEscalaValores> GetPagedPrmPromocaoEscalaValores(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
         {
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() :
-                    SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            var condition = string.Empty;
             var args = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-            var je = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(PrmPromocaoEscalaValores), true);
-            Beltaro.Data.DbContextExtensions.GetEntityQueryExpression(je, ref condition, args, "", "it", 0);
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                var jCondition = Beltaro.Data.EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)GetEDM(), jEntitySearch, args);
-                if (!jCondition.IsNullOrEmpty())
-                    condition += (condition.IsNullOrEmpty() ? "" : " And ") + jCondition;
-            }
-            if (condition.IsNullOrEmpty()) condition = "true";
+            var condition = BuildPromocaoCondition(serializedEntitySearch, jEntitySearch, typeof(PrmPromocaoEscalaValores), args);
 
             // Rows are ordered by ID_PROMOCAO_ESCALA. The offer-type ID is read through the
             // navigation property, which the provider turns into a join in the generated SQL.
@@ -115,5 +125,17 @@
                 .Skip(skip).Take(take);
 
         }
+
+        /// <summary>
+        /// Counts the value-scale rows that the same filters match over all pages. Runs at once.
+        /// </summary>
+        [Ignore()]
+        public int GetTotalPrmPromocaoEscalaValores(string serializedEntitySearch, string jEntitySearch = "")
+        {
+            var args = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
+            var condition = BuildPromocaoCondition(serializedEntitySearch, jEntitySearch, typeof(PrmPromocaoEscalaValores), args);
+
+            return DbContext.PRM_PROMOCAO_ESCALA_VALORES.Where(condition, args.ToArray()).Count();
+        }
     }
 }
